The reward grid arithmetic in CalculateCounts treats NO_REWARD entries inconsistently. They are left out of each side's total but still counted among its single-line rewards. A side holding such entries can therefore claim columns nobody needs, or end up with a negative element count while rewards on the other side are squeezed together for no reason. NO_REWARD entries should have no influence on the layout at all. Rework the calculation so both sides follow one clearly stated rule and the returned numbers are never negative. Lists without single-line NO_REWARD entries must give exactly the counts they give today.

CalculateCounts works from two numbers per side: how many real rewards there are, and how many of them need a line of their own. The first comes from CountRealRewards, which skips anything whose type is NO_REWARD. The second comes from CountSingleLineRewards, which asks every entry in the list for ShouldBeSingleLineInChest and never looks at the type. The arithmetic then subtracts the second from the first as though one were a subset of the other, and nothing in the code guarantees that.

Whether a NO_REWARD entry ever answers true to ShouldBeSingleLineInChest depends on the reward classes, and that still has to be checked. I do not want the layout to rest on it either way. The total already declares that these entries do not exist for the grid, so the single-line number should say the same.

The worst case is small. Take three ordinary definite rewards and a probable list of two NO_REWARD entries that report themselves as single-line. The real counts are 3 and 0, so columnsCount is 7, and fittingCount is 2 + 2 - 1 = 3, which does not raise it. Everything fits, and emptySpaces becomes 0. But the probable cap is (0 - 2) / 2 * 2 = -2, and 0 is greater than -2, so the first branch runs: shiftingForProbablyCount is -2 and emptySpaces grows to 2.

The definite side then takes those 2 moves, because its own cap is also 2. The result is Counts(1, 2, 2, -2): two definite rewards share a column in a grid with four free ones, and the probable side reports two row elements and minus two column elements. The pair still sums to zero, so the promise in the Counts summary holds on paper while the values are nonsense.

A milder case shows up with a single entry. With fourteen ordinary definite rewards and one single-line NO_REWARD entry on the probable side, fittingCount is 1 + 7 + 0 = 8, since half of minus one rounds up to zero. The grid widens to 8 columns, the overflow is 6, doubled to 12, and the answer is Counts(2, 12, 0, 0). Seven columns are enough for fourteen rewards in pairs, so one column is spent on something that is not a reward.

The smallest repair would be a type check inside CountSingleLineRewards, and that check is indeed the root of the fix. I go further because the method makes this kind of mistake easy to miss. The expression for the even cap is written out four times, the rounding appears separately per side, and emptySpaces first means free columns, then twice the overflow, then whatever the probable side left behind. Its own comment has to apologise for the name.

So I give each side a small private struct, SideTally, built from its list. It holds RealCount and SingleLineCount and derives two values: PairableCount, the largest even number of rewards that may share columns, and FittingColumns, the fewest columns the side can occupy. Both sides go through the same definitions, so they cannot drift apart. Plain readonly fields set in a constructor match how Counts is already written.

FittingColumns is RealCount minus half of PairableCount, because each shared column saves exactly one. This equals the present formula whenever the single-line rewards really are part of the total. With five rewards, one of them single-line, the present lines give 1 plus 4 halved, which is 3; the new property gives 5 - 4 / 2, also 3. With an odd remainder, say five rewards and none single-line, rounding up gives 3 and 5 - 2 gives 3 as well. Integer arithmetic is enough, so the float division and CeilToInt are no longer needed here.

The NO_REWARD comparison itself moves into one predicate, IsRealReward, which both counting helpers use. That is what actually makes the single-line number a subset of the total. I prefer this to clamping the subtraction at zero. A clamp would hide the negative values, yet the entry in the fourteen-reward case would still claim its eighth column.

The second half of the method then becomes short. The overflow is the number of real rewards beyond columnsCount, never below zero, and twice that many elements have to share. The probable side takes as many as its PairableCount allows, and the rest goes to the definite side. This keeps the present priority, with the probable side giving way first, which matters because the chosen split decides which side gets squeezed.

The present code also caps the definite side and notes that any remainder beyond that cap is dropped. With consistent counts this cannot happen. columnsCount is at least fittingCount, so the overflow is at most half of the two PairableCount values together, and doubling it never exceeds their sum. Once the probable side has taken its share, what is left always fits in the definite side. I take the remainder directly and state the reason in a comment, since a second cap would suggest a case that does not exist.

Ordinary inputs keep their results. For five definite rewards with one single-line and six plain probable ones, the present lines reach 6 columns, an overflow of 5 doubled to 10, a probable shift of 6 and a definite shift of 4, giving Counts(1, 4, 0, 6). The new lines find FittingColumns of 3 on each side, the same overflow, and the same split. ChestContentCrusade and ChestContentRegular both call CalculateCounts with the two lists and store a Counts, so the signature and the type stay as they are.

A few comments have to follow. The worked example above the method speaks of the rounded formula, and I restate it through FittingColumns and the shared pairs, still ending at Counts(3, 0, 2, 2). The description at the top of the file says how the sides are counted, so it now mentions that NO_REWARD entries stay out of every number. The Counts summary can also promise more: neither value is negative, and the columns value is even because elements only move there in pairs.

A test should pin the two failing inputs first. The three-reward case has to give Counts(3, 0, 0, 0), and the fourteen-reward case Counts(0, 14, 0, 0). Beside them I would keep the documented example and the mixed case with a single-line reward, to hold the probable-first order and the rounding in place. A broader check is worth having too: appending single-line NO_REWARD entries to either list must never alter the result. Since CalculateCounts is protected, such a test probably needs a small subclass to reach it.

@@ -1,7 +1,7 @@
 /*
  * Shared base for chest content views. It holds the scroll viewport and container, the chest icon
- * and name, and the layout arithmetic for reward grids. CalculateCounts uses the two private
- * counting helpers to count the rewards on each side (definite and probable), chooses a column
+ * and name, and the layout arithmetic for reward grids. CalculateCounts tallies each side
+ * (definite and probable) with NO_REWARD entries left out of every number, chooses a column
  * count, and splits each side's total into the two numbers that Counts holds. HasScroll compares
  * the heights of the viewport and the container. CreateRewardView looks up a prefab by reward type
  * and then lets the reward build its own view.
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Immutable result of CalculateCounts. For each side, the rows value and the columns value
-        /// add up to that side's count of rewards whose type is not NO_REWARD.
+        /// add up to that side's count of rewards whose type is not NO_REWARD. Neither value is
+        /// negative, and the columns value is always even, because rewards share columns in pairs.
         /// </summary>
         protected struct Counts
         {
@@ -49,73 +50,84 @@
             }
         }
 
+        /// <summary>
+        /// What the layout needs to know about one side of the chest, definite or probable.
+        /// NO_REWARD entries are left out of every number, so none of them can be negative.
+        /// </summary>
+        private struct SideTally
+        {
+            public readonly int RealCount;
+            public readonly int SingleLineCount;
+
+            public SideTally(List<BaseChestReward> rewards)
+            {
+                RealCount = CountRealRewards(rewards);
+                SingleLineCount = CountSingleLineRewards(rewards);
+            }
+
+            /// <summary>
+            /// The largest even number of rewards that may share columns two by two. With 5
+            /// rewards that are not single-line it is 4, and the fifth keeps its own column.
+            /// </summary>
+            public int PairableCount => (RealCount - SingleLineCount) / 2 * 2;
+
+            /// <summary>
+            /// The fewest columns this side fits in: every shared column saves one.
+            /// </summary>
+            public int FittingColumns => RealCount - PairableCount / 2;
+        }
+
         protected RectTransform ScrollViewport => _scrollViewport;
 
         /// <summary>
         /// Example: 3 definite and 4 probable real rewards, none single-line. Both sides are
-        /// non-empty, so the column count starts at 6. fittingCount is 0+0+ceil(3/2)+ceil(4/2)=4,
-        /// which does not raise it. The overflow is 3+4-6=1, doubled to 2. The probable cap is
-        /// 4/2*2=4, so 2 moves go to the probable columns count and none are left for the definite
-        /// side. The result is Counts(3, 0, 2, 2).
+        /// non-empty, so the column count starts at 6. FittingColumns is 3-1=2 and 4-2=2, together
+        /// 4, which does not raise it. The overflow is 3+4-6=1, so 2 rewards have to share a
+        /// column. The probable side has 4 pairable rewards and takes both, which leaves none for
+        /// the definite side. The result is Counts(3, 0, 2, 2).
         /// </summary>
         protected static Counts CalculateCounts(List<BaseChestReward> definitelyRewards
             , List<BaseChestReward> probablyRewards)
         {
-            var realDefinitelyCount = CountRealRewards(definitelyRewards);
-            var realProbablyCount = CountRealRewards(probablyRewards);
+            var definitely = new SideTally(definitelyRewards);
+            var probably = new SideTally(probablyRewards);
             // Seven columns when only one side has real rewards, six when both do.
-            var columnsCount = realDefinitelyCount != 0 && realProbablyCount != 0 ? 6 : 7;
-            var singleLineDefinitelyCount = CountSingleLineRewards(definitelyRewards);
-            var singleLineProbablyCount = CountSingleLineRewards(probablyRewards);
-            // Minimum column count: each single-line reward takes a column of its own, and the
-            // remaining rewards share columns in pairs, rounded up per side.
-            var fittingCount = singleLineDefinitelyCount + singleLineProbablyCount
-                               + Mathf.CeilToInt((realDefinitelyCount - singleLineDefinitelyCount) / 2f)
-                               + Mathf.CeilToInt((realProbablyCount - singleLineProbablyCount) / 2f);
+            var columnsCount = definitely.RealCount != 0 && probably.RealCount != 0 ? 6 : 7;
+            // The two sides never share a column with each other, so their minimums add up.
+            var fittingCount = definitely.FittingColumns + probably.FittingColumns;
             if (columnsCount < fittingCount)
             {
                 columnsCount = fittingCount;
             }
 
-            // Despite its name, this ends up as twice the number of rewards that do not fit in
-            // columnsCount, or 0 when they all fit. That many elements are moved from the rows
-            // counts into the columns counts.
-            var emptySpaces = columnsCount - realDefinitelyCount - realProbablyCount;
-            emptySpaces = emptySpaces >= 0 ? 0 : -emptySpaces * 2;
-            int shiftingForProbablyCount;
-            // The probable side takes moves first. It is capped at the largest even number not
-            // above its non single-line rewards, so 5 such rewards allow 4. Any remainder passes
-            // to the definite side under the same kind of cap.
-            if (emptySpaces > (realProbablyCount - singleLineProbablyCount) / 2 * 2)
-            {
-                shiftingForProbablyCount = (realProbablyCount - singleLineProbablyCount) / 2 * 2;
-                emptySpaces -= shiftingForProbablyCount;
-            }
-            else
-            {
-                shiftingForProbablyCount = emptySpaces;
-                emptySpaces = 0;
-            }
+            // Every reward that does not fit in columnsCount has to join another one, and both of
+            // them then belong to the columns counts. columnsCount is never below fittingCount, so
+            // the two PairableCount values together always cover sharingCount.
+            var overflow = Mathf.Max(0, definitely.RealCount + probably.RealCount - columnsCount);
+            var sharingCount = overflow * 2;
+            // The probable side shares first; only what it cannot take falls to the definite side.
+            var probablySharingCount = Mathf.Min(sharingCount, probably.PairableCount);
+            var definitelySharingCount = sharingCount - probablySharingCount;
 
-            int shiftingForDefinitelyCount;
-            // A remainder that exceeds the definite cap as well is dropped and does not appear in
-            // the returned counts.
-            if (emptySpaces > (realDefinitelyCount - singleLineDefinitelyCount) / 2 * 2)
-            {
-                shiftingForDefinitelyCount = (realDefinitelyCount - singleLineDefinitelyCount) / 2 * 2;
-            }
-            else
-            {
-                shiftingForDefinitelyCount = emptySpaces;
-            }
-
-            return new Counts(realDefinitelyCount - shiftingForDefinitelyCount, shiftingForDefinitelyCount
-                , realProbablyCount - shiftingForProbablyCount, shiftingForProbablyCount);
+            return new Counts(definitely.RealCount - definitelySharingCount, definitelySharingCount
+                , probably.RealCount - probablySharingCount, probablySharingCount);
         }
 
+        /// <summary>
+        /// False for NO_REWARD entries, which take no place in the grid.
+        /// </summary>
+        private static bool IsRealReward(BaseChestReward reward)
+        {
+            return reward.GetRewardType() != Reward.Types.Type.NO_REWARD;
+        }
+
+        /// <summary>
+        /// Counts the real rewards that need a column of their own; never more than
+        /// CountRealRewards gives for the same list.
+        /// </summary>
         private static int CountSingleLineRewards(List<BaseChestReward> rewards)
         {
-            return rewards.Count(reward => reward.ShouldBeSingleLineInChest());
+            return rewards.Count(reward => IsRealReward(reward) && reward.ShouldBeSingleLineInChest());
         }
 
         /// <summary>
@@ -126,7 +138,7 @@
             var realRewardsCount = 0;
             foreach (var reward in rewards)
             {
-                if (reward.GetRewardType() != Reward.Types.Type.NO_REWARD)
+                if (IsRealReward(reward))
                 {
                     realRewardsCount++;
                 }
